Every save of a style profile leaves another copy in the .history folder, and nothing ever removes them. A profile that is edited often keeps growing its history indefinitely. Hosts should be able to cap how many earlier copies are kept per profile, while unlimited history remains the default.

SaveFileAsync copies the existing profile into .history under the profile name, an underscore and a 14-digit UTC timestamp, then overwrites the profile. Nothing deletes these copies. GetAllFilesWithVersionsAsync reads all of them back as versions, so both the folder and the version list grow with every save. The only constructor takes no arguments, so callers cannot express a limit.

I am adding a constructor that takes a maximum number of history copies to keep, where 0 means unlimited. The parameterless constructor chains to it with 0, so `new UserProfileFileStore()` and the container registration keep today's behaviour. The dependency container cannot resolve an int, so it will probably still choose the parameterless constructor. A negative limit makes no sense and is rejected. I considered trimming inside GetAllFilesWithVersionsAsync instead, but that only hides the copies: the disk keeps filling up, and a read method would start deleting files. The natural place is the moment a new copy is written.

For pruning to be correct it must select exactly the files the reader counts as this profile's history. The pattern name_*.md also matches copies belonging to other profiles that start with name_. So I apply the same length check as the reader: the base name, one underscore and 14 timestamp digits. Because the timestamps sort lexically, ordering by name and dropping all but the last N removes the oldest copies. Pruning runs only when a copy was actually archived, which means it runs inside the existing File.Exists branch. One thing stays as it is: two saves within the same second still write to the same history name.

An example: with a limit of 2 and saves of v1 to v4 in separate seconds, today .history holds v1, v2 and v3, and the reader returns four versions. With the limit it holds v2 and v3, and the reader returns three versions numbered 1 to 3 (v2, v3, v4). A test should cover this case, and also that the default constructor still keeps every copy.

@@ -17,9 +17,20 @@
 public sealed class UserProfileFileStore : IStyleProfileStore
 {
     private readonly string _profileDirectory;
+    private readonly int _maxHistoryVersions;
 
-    public UserProfileFileStore()
+    public UserProfileFileStore() : this(0)
     {
+    }
+
+    /// <summary>
+    /// With maxHistoryVersions above 0, SaveFileAsync keeps only that many of the newest history
+    /// copies per profile; 0 keeps every copy.
+    /// </summary>
+    public UserProfileFileStore(int maxHistoryVersions)
+    {
+        if (maxHistoryVersions < 0) throw new ArgumentOutOfRangeException(nameof(maxHistoryVersions));
+        _maxHistoryVersions = maxHistoryVersions;
         _profileDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SmartMail", "user-profile");
@@ -74,6 +85,17 @@
             var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
             var historyFile = Path.Combine(historyDir, $"{Path.GetFileNameWithoutExtension(fileName)}_{timestamp}.md");
             await File.WriteAllTextAsync(historyFile, await File.ReadAllTextAsync(path, ct), ct);
+
+            if (_maxHistoryVersions > 0)
+            {
+                // Same selection as GetAllFilesWithVersionsAsync: only this profile's timestamped copies.
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var stale = Directory.GetFiles(historyDir, baseName + "_*.md")
+                    .Where(f => Path.GetFileNameWithoutExtension(f).Length == baseName.Length + 1 + "yyyyMMddHHmmss".Length)
+                    .OrderBy(f => f)
+                    .SkipLast(_maxHistoryVersions);
+                foreach (var stalePath in stale) File.Delete(stalePath);
+            }
         }
 
         await File.WriteAllTextAsync(path, content, ct);
